Moving a file inside the storage can leave empty folders behind. If the move fails after the target folders have been created, for example because the file is locked or access is denied, those new empty folders stay on disk. When the move succeeds, the folders the file came from are left empty unless the caller remembers to clean them up. The move should leave the storage tidy: on failure, remove only the folders it just created and still report the original error; on success, remove the source folders that became empty, the same way deleting a file already does.

Today `MoveFileToDirectory` checks that the source exists, creates the target's parent folder and calls `File.Move`. Its existence check is made against `targetPath`, which is a file path, not against `directory`. Because of this it calls `Directory.CreateDirectory` almost every time. That happens to be harmless, since creating an existing folder is a no-op, but it shows the method never tracked which folders it actually made. When `File.Move` throws, every folder that `CreateDirectory` brought into being stays behind, empty, and nothing records that they are new.

The source side has the same gap. After a successful move, the folders the file lived in may now be empty. `DeleteFileWithDirectory` already handles this for deletions by removing the file's folder and its parent when they are empty. The move does nothing of the kind. In the upload flow the handler happens to call `DeleteFileWithDirectory(entity.FilePath)` right after the move, which cleans up. Any other caller of the move would leave the empty folders behind, so the move should look after itself.

I want the "remove the two nearest empty folders" logic in one place, so both deletion and move share it. I pull the two hard-coded `DeleteDirectoryIfEmpty` calls into a private `DeleteEmptyParentDirectories`. It walks upward for a fixed depth held in a constant of 2, which keeps exactly today's reach. I deliberately do not walk all the way up until a non-empty folder appears. The helper has no notion of the storage root, and an unbounded walk could delete the root itself or folders outside the storage.

To let the walk stop early, `DeleteDirectoryIfEmpty` now returns whether the folder is gone. A blank path gives false. A folder that does not exist gives true, because nothing keeps it. A folder with entries gives false, and an empty folder is deleted and gives true. Treating a missing folder as "gone" matters for compatibility. The old code tried the parent even when the file's folder was already absent, and the new loop does the same. Stopping when a folder has entries does not change results either, because that folder's parent contains it and so could never have been empty.

For the rollback I need to know which folders the move created. `CreateMissingDirectories` walks upward from the target folder, collecting each path that does not yet exist, then calls `Directory.CreateDirectory` once and returns the list, deepest first. If `File.Move` throws, `RemoveCreatedDirectories` goes through that list and deletes each folder only while it is still empty. It stops at the first one that is not, because a concurrent upload may have put something there. The original exception is then rethrown unchanged, so callers see the same error type and message as before.

I considered wrapping the move in a blanket cleanup using `DeleteEmptyParentDirectories(targetPath)` instead of tracking created folders. But that could remove folders that existed before the move and just happened to be empty, which the move never owned. Tracking exactly what was created is the only way to undo precisely our own side effect.

Take a source of /data/tmp/ab/cd/file.bin and a target of /data/store/12/34/file.bin, where /data/store exists but 12 does not, and `File.Move` fails with an access error. Under the present lines, /data/store/12 and /data/store/12/34 stay on disk, empty, and the exception propagates. Under the new lines, the list is [/data/store/12/34, /data/store/12]. Both are deleted, then the same exception propagates. If instead the move succeeds and /data/tmp/ab/cd held only that file, the present lines leave /data/tmp/ab/cd and possibly /data/tmp/ab empty. The new lines remove cd, then ab if it is empty too, and stop there.

Edge cases need care. If `Path.GetDirectoryName(targetPath)` is null, the collecting loop is skipped and `Directory.CreateDirectory(null)` throws `ArgumentNullException`, just as the old `directory!` call did. A missing source still returns silently. When source and target share a folder, that folder holds the moved file afterwards, so the source cleanup keeps it. Source cleanup can never reach the target's folders while they contain the file. In the upload flow, the later `DeleteFileWithDirectory(entity.FilePath)` now finds the file and its folders already gone. It returns without error, because a missing folder simply continues the walk and the loop ends after `CleanupDepth` levels.

The caller-visible difference is that source folders vanish as part of the move rather than at the caller's next cleanup, and failed moves no longer leave empty target folders. I also correct the doc comment, since `targetPath` is the destination file path, not a folder. `CreateFileDirectory` and `CheckFileExists` stay as they are.

Tests should cover several cases. A move into a deep, non-existent target that fails, for instance because the target file already exists, must leave no new folders and must rethrow the `IOException`. A failing move whose target folders already existed must leave them in place. A successful move must remove empty source folders two levels up but no further. `DeleteFileWithDirectory` must behave exactly as before, including when the file's folder is already missing but its parent is empty.

@@ -7,6 +7,11 @@
 /// </summary>
 internal static class Helper
 {
+    /// <summary>
+    /// Сколько уровней опустевших директорий удаляется вслед за файлом
+    /// </summary>
+    private const int CleanupDepth = 2;
+
     /// <summary>
     /// Создание директории для файла
     /// </summary>
@@ -35,28 +40,54 @@
             File.Delete(filePath);
         }
 
+        DeleteEmptyParentDirectories(filePath);
+    }
+
+    /// <summary>
+    /// Удаление опустевших директорий файла (папка файла и ее родитель)
+    /// </summary>
+    /// <param name="filePath">Абсолютный путь до файла</param>
+    private static void DeleteEmptyParentDirectories(string filePath)
+    {
         var directory = Path.GetDirectoryName(filePath);
-        DeleteDirectoryIfEmpty(directory);
-        DeleteDirectoryIfEmpty(Path.GetDirectoryName(directory));
+
+        for (var level = 0; level < CleanupDepth; level++)
+        {
+            if (!DeleteDirectoryIfEmpty(directory))
+            {
+                return;
+            }
+
+            directory = Path.GetDirectoryName(directory);
+        }
     }
 
     /// <summary>
     /// Удаление директории, в случае, если она пустая
     /// </summary>
     /// <param name="directory">Путь до директории</param>
-    private static void DeleteDirectoryIfEmpty(string? directory)
+    /// <returns>true, если директории больше нет</returns>
+    private static bool DeleteDirectoryIfEmpty(string? directory)
     {
-        if (string.IsNullOrWhiteSpace(directory) || !Directory.Exists(directory))
+        if (string.IsNullOrWhiteSpace(directory))
         {
-            return;
+            return false;
+        }
+
+        if (!Directory.Exists(directory))
+        {
+            return true;
         }
 
         var entries = Directory.EnumerateFileSystemEntries(directory);
         // Any remaining entry, file or folder, keeps the directory.
-        if (!entries.Any())
+        if (entries.Any())
         {
-            Directory.Delete(directory);
+            return false;
         }
+
+        Directory.Delete(directory);
+        return true;
     }
 
     /// <summary>
@@ -70,22 +101,66 @@
     }
 
     /// <summary>
-    /// Перемещение файла в директорию
+    /// Перемещение файла в директорию.
+    /// При ошибке созданные для файла директории удаляются,
+    /// при успехе удаляются опустевшие директории исходного файла
     /// </summary>
     /// <param name="sourcePath">Путь до файла</param>
-    /// <param name="targetPath">Путь до директории</param>
+    /// <param name="targetPath">Путь до файла в целевой директории</param>
     internal static void MoveFileToDirectory(string sourcePath, string targetPath)
     {
-        if (File.Exists(sourcePath))
+        if (!File.Exists(sourcePath))
         {
-            var directory = Path.GetDirectoryName(targetPath);
+            return;
+        }
 
-            if (!Directory.Exists(targetPath))
+        var createdDirectories = CreateMissingDirectories(Path.GetDirectoryName(targetPath)!);
+
+        try
+        {
+            File.Move(sourcePath, targetPath);
+        }
+        catch
+        {
+            RemoveCreatedDirectories(createdDirectories);
+            throw;
+        }
+
+        DeleteEmptyParentDirectories(sourcePath);
+    }
+
+    /// <summary>
+    /// Создание директории вместе с недостающими родительскими
+    /// </summary>
+    /// <param name="directory">Путь до директории</param>
+    /// <returns>Созданные директории, от самой вложенной к верхней</returns>
+    private static List<string> CreateMissingDirectories(string directory)
+    {
+        var missing = new List<string>();
+        var current = directory;
+
+        while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+        {
+            missing.Add(current);
+            current = Path.GetDirectoryName(current);
+        }
+
+        Directory.CreateDirectory(directory);
+        return missing;
+    }
+
+    /// <summary>
+    /// Откат созданных директорий, пока они остаются пустыми
+    /// </summary>
+    /// <param name="directories">Директории, от самой вложенной к верхней</param>
+    private static void RemoveCreatedDirectories(IEnumerable<string> directories)
+    {
+        foreach (var directory in directories)
+        {
+            if (!DeleteDirectoryIfEmpty(directory))
             {
-                Directory.CreateDirectory(directory!);
+                return;
             }
-
-            File.Move(sourcePath, targetPath);
         }
     }
 }
